The channel points client can create, list, update and delete custom rewards, but it cannot do anything with the redemptions viewers make of them. A reward that does not skip the request queue leaves every redemption pending. Today a broadcaster tool has no way through this client to mark a redemption as fulfilled, or to cancel it and refund the points. We need a way to move one or more redemptions of a reward to fulfilled or canceled and get back the updated redemptions. The allowed target states should be limited by type, so an invalid state cannot be requested.

The class wraps the Helix custom-reward endpoint. Create posts a serialized request body and returns the first element of the response data. Get builds a query with QueryStringBuilder, adding one id entry per element, and returns the whole data array. Update patches a single reward by id. Delete sends and discards the response. Every call goes through the shared client's SendAsync with the "user" argument, and the typed overload hands back a response whose Data array the methods read.

What is missing is the other half of a reward's life. Once a viewer redeems a reward that is queued, the redemption waits for the broadcaster to fulfil or cancel it, and cancelling is what refunds the points. Nothing in this class talks to the redemptions endpoint, so a bot that reacts to redemptions can see them, probably through the EventSub side of the program, but cannot close them. That gap belongs to this class, because the redemptions endpoint sits directly under the custom-reward path the class already owns.

I will add a second URL constant built from BaseUrl plus "/redemptions", rather than repeating the host and path. That keeps the two endpoints visibly related. The new method, UpdateRedemptionStatusAsync, takes the broadcaster id, the reward id, an array of redemption ids and a target status. It builds its query with QueryStringBuilder the same way GetCustomRewardsAsync does. That means broadcaster_id, then reward_id, then one id entry per redemption. I use the builder instead of the hand-escaped string interpolation that Update and Delete use, because there is a variable number of ids. Then it sends a PATCH with a small JSON body holding the status.

For the status I considered taking a plain string, but that lets a caller send any spelling, including the "UNFULFILLED" value that the endpoint does not accept as a target. Instead I add a RedemptionStatus enum with only Fulfilled and Canceled. The API value is the enum name uppercased with ToUpperInvariant, which gives "FULFILLED" and "CANCELED". The invariant form matters so that a culture with unusual casing rules cannot change the letters. Leaving Unfulfilled out of the enum means there is no runtime check for it, because the type simply cannot express it. If listing redemptions is added later and needs to filter on unfulfilled ones, the enum can grow then, with a guard here.

The body is serialized from an anonymous object with a lowercase status property through JsonConvert.SerializeObject, which the file already uses. For Canceled it produces {"status":"CANCELED"}. Content is set with StringContent, UTF-8 and "application/json", exactly as in Create and Update, so the request looks like its siblings.

The return value differs from Create and Update on purpose. Those index Data[0], and their comment warns that an empty array throws IndexOutOfRangeException. Here a caller may pass several redemption ids and will get several redemptions back, so the method returns the whole array, like GetCustomRewardsAsync. That also sidesteps the empty-array problem, because an empty reply simply comes back as an empty array. I leave Create and Update untouched, along with their comment, which stays true.

An empty redemptionIds array would produce a request with no id at all. The endpoint would reject that, so I throw ArgumentException naming redemptionIds before any request is built. That is an input check specific to this call, not a general guard. A null array would still fail on Length, which is acceptable for a required parameter.

The reply needs types to deserialize into. I define CustomRewardRedemptionResponse with a Data array, mapped with JsonProperty("data") and defaulting to an empty array. I also define CustomRewardRedemption with the fields a bot typically needs: id, broadcaster_id, user_id, user_login, user_name, user_input, status and redeemed_at. Status stays a string on the model, so a value the enum does not cover, such as a redemption that is still unfulfilled, still deserializes. These types go in the same namespace after the class. The enum goes above the class, so callers can write RedemptionStatus.Fulfilled next to ChannelPoints without a new using.

Take a worked example. With broadcasterId "123", rewardId "r1", ids ["a", "b"] and RedemptionStatus.Canceled, the new method sends a PATCH to the redemptions URL. The query probably reads broadcaster_id=123&reward_id=r1&id=a&id=b, depending on how QueryStringBuilder joins pairs. The body is {"status":"CANCELED"}, and the two updated redemptions come back. The same call with ids [] throws ArgumentException and sends nothing. Under the present code none of this is possible. The only PATCH the class can send targets a reward, and its body is a serialized UpdateCustomRewardRequest.

Nothing existing changes: the four reward methods, their URLs, bodies and return shapes stay as they are, so the current create, update, get and delete calls keep compiling and behaving the same. The header comment is widened to mention the redemptions endpoint, and its description of how requests are built and sent remains accurate.

A test should pin down three things. First, the query carries one id entry per redemption id, in order, alongside broadcaster_id and reward_id. Second, the body is exactly {"status":"FULFILLED"} or {"status":"CANCELED"}. Third, an empty id array throws before the client is called. A deserialization test should feed a data array with two redemptions and check that user_input and redeemed_at land in UserInput and RedeemedAt.

@@ -1,8 +1,9 @@
 /*
  * Creates, lists, updates and deletes a broadcaster's channel point rewards through the Helix
- * custom-reward endpoint. Each method builds its query string and any JSON body, then hands the
- * request to the shared client's SendAsync with the "user" argument. The typed overload
- * deserializes the reply into its data array.
+ * custom-reward endpoint, and marks the redemptions viewers make of a reward as fulfilled or
+ * canceled through its redemptions endpoint. Each method builds its query string and any JSON
+ * body, then hands the request to the shared client's SendAsync with the "user" argument. The
+ * typed overload deserializes the reply into its data array.
  */
 using System;
 using System.Net.Http;
@@ -13,9 +14,17 @@
 
 namespace Twitch.API.ChannelPoints;
 
+// The states a queued redemption can be moved to; the API value is the name in upper case.
+public enum RedemptionStatus
+{
+    Fulfilled,
+    Canceled,
+}
+
 public class ChannelPoints
 {
     private const string BaseUrl = "https://api.twitch.tv/helix/channel_points/custom_rewards";
+    private const string RedemptionsUrl = BaseUrl + "/redemptions";
     private readonly Twitch _client;
 
     public ChannelPoints(Twitch client)
@@ -95,4 +104,69 @@
         // No result is read; the response is disposed as soon as SendAsync returns.
         using var response = await _client.SendAsync(request, "user");
     }
+
+    public async Task<CustomRewardRedemption[]> UpdateRedemptionStatusAsync(
+        string broadcasterId,
+        string rewardId,
+        string[] redemptionIds,
+        RedemptionStatus status)
+    {
+        if (redemptionIds.Length == 0)
+        {
+            throw new ArgumentException("At least one redemption id is required.", nameof(redemptionIds));
+        }
+
+        // Several redemptions can be updated at once, so the whole data array is returned.
+        var qb = new QueryStringBuilder();
+        qb.Add("broadcaster_id", broadcasterId);
+        qb.Add("reward_id", rewardId);
+
+        foreach (var id in redemptionIds)
+        {
+            qb.Add("id", id);
+        }
+
+        var body = JsonConvert.SerializeObject(new { status = status.ToString().ToUpperInvariant() });
+
+        using var request = new HttpRequestMessage(HttpMethod.Patch, $"{RedemptionsUrl}?{qb}")
+        {
+            Content = new StringContent(body, Encoding.UTF8, "application/json"),
+        };
+
+        var response = await _client.SendAsync<CustomRewardRedemptionResponse>(request, "user");
+        return response.Data;
+    }
 }
+
+public class CustomRewardRedemptionResponse
+{
+    [JsonProperty("data")]
+    public CustomRewardRedemption[] Data { get; set; } = Array.Empty<CustomRewardRedemption>();
+}
+
+public class CustomRewardRedemption
+{
+    [JsonProperty("id")]
+    public string Id { get; set; } = string.Empty;
+
+    [JsonProperty("broadcaster_id")]
+    public string BroadcasterId { get; set; } = string.Empty;
+
+    [JsonProperty("user_id")]
+    public string UserId { get; set; } = string.Empty;
+
+    [JsonProperty("user_login")]
+    public string UserLogin { get; set; } = string.Empty;
+
+    [JsonProperty("user_name")]
+    public string UserName { get; set; } = string.Empty;
+
+    [JsonProperty("user_input")]
+    public string UserInput { get; set; } = string.Empty;
+
+    [JsonProperty("status")]
+    public string Status { get; set; } = string.Empty;
+
+    [JsonProperty("redeemed_at")]
+    public DateTime RedeemedAt { get; set; }
+}
